A transaction record cannot say plainly which of its values were really supplied. An unset start or finish time reads as DateTime.MinValue, an unset user, station, operator company or user detail id reads as 0, and the VIN can hold any kind of value. Each consumer has to remember these conventions, and forgetting one yields absurd charging times or references to id 0. The record should offer null for missing times and ids, a trustworthy elapsed time, and the VIN as plain text. Existing fields, their defaults and the serialized shape must stay the same.

The record documents its own traps. BeginTime and FinishTime are plain DateTime, so a missing value arrives as DateTime.MinValue. UserID, StationID, OperatorCompanyID and UserDetailRID are plain ints that read 0 when unset. VIN is object?, and its comment tells the reader to check the runtime type before use. All of that is accurate, but it is only advice. Nothing on the record turns it into something a caller can use directly, so the same checks have to be repeated wherever a record is consumed.

The cause is that the storage types cannot express absence, while the neighbouring ConsumerCompanyID can because it is nullable. The direct cure would be to make the other fields nullable too. I reject that, because any code that assigns UserID to an int or subtracts the two times would stop compiling or change type. Serialized records would also start to carry null where they carry 0 or a minimum date today. These records travel in lists, since another model exposes order_list as a List of them, so a change of shape here would probably reach well beyond this class.

So the raw fields stay as they are and the record gains a second way to read them. I want this to be methods and not get-only properties. The usual JSON serializers write public getters, so a computed property would appear as an extra member in every serialized transaction. Hiding it would need an ignore attribute, and the right attribute depends on which serializer the program uses, which I would have to check first. A parameterless method avoids the question, because serializers do not call it.

For naming I take the field name plus OrNull: BeginTimeOrNull, FinishTimeOrNull, UserIDOrNull and so on. That says what differs from the raw field and keeps the pair next to each other in completion lists. A Get prefix would read well too, but it says nothing about null, and some object mappers treat a Get method as a source for a member of the same name. I prefer not to invite that.

The time check compares against the default DateTime. Equality on DateTime looks only at ticks, so a minimum value is recognised whatever its Kind is. Take a session with BeginTime 2024-03-05 10:00 and FinishTime never set. Today FinishTime minus BeginTime gives a negative span of more than two thousand years, with no exception to warn anyone. With the new methods FinishTimeOrNull gives null and the elapsed time is null as well. With FinishTime at 10:45 the same day, ElapsedTimeOrNull gives 00:45:00, exactly what the plain subtraction gives now.

The elapsed time needs one more decision, namely what to do when both times are present but the finish lies before the start. A negative charging time is meaningless, and passing it on would bring back the kind of figure this is meant to stop, so that case gives null too. Equal times give a zero span, because a session that ends at once is still a known length. The subtraction ignores Kind, as it does today, so a record mixing local and UTC times is not corrected. Duration stays out of the calculation, and the doc comment says so, because a silent fallback would blur where the figure came from.

For the ids a single private helper maps 0 to null and returns every other value untouched. UserID 0 therefore gives null and UserID 42 gives 42. I do not treat negative numbers as missing, since the comment names only 0 as the unset value and I have no basis for widening that rule. If a sender ever used 0 as a real id this reading would be wrong, but the raw field remains available and the documented convention already makes 0 ambiguous.

I deliberately leave DiscountAmount and DiscountRatio alone. The header says they are also 0 on a fresh instance, but for a discount 0 is an ordinary, meaningful value: no discount was given. Turning it into null would make correct data look missing. The distinction that works for ids, where 0 is documented as unset, does not carry over to money.

VIN takes the most care. A value bound into an object? member by System.Text.Json arrives as a JsonElement, whereas code that sets it by hand most likely assigns a string. Today VIN as string gives null for a JsonElement even when it holds perfectly good text, and a hard cast throws InvalidCastException. VINTextOrNull accepts a string, a JSON string, a JSON number and any formattable value such as a long. Anything else, including JSON objects, arrays, booleans and JSON null, gives null, because there is no sensible VIN text to draw from it.

Two examples show the effect. A JsonElement holding the text "  ABC123 " gives ABC123 after trimming. A long holding 12345678901234567 gives those same digits, formatted with the invariant culture so that the server locale cannot influence the result. A JSON number keeps its raw text, which avoids a trip through double that could lose digits. Blank text gives null, so that callers have one test for a missing VIN and not two. The raw VIN property keeps whatever it was given.

The comments have to follow. The notes on the times, the ids and VIN each gain a pointer to the matching methods, because that is where a reader meets the trap, and the header gains a short summary. The only new imports are System.Globalization and System.Text.Json, both part of the platform, so no package is needed.

Tests should pin a fresh instance, where every new method returns null while the raw ids still read 0 and the raw times still read DateTime.MinValue. They should cover one missing time, a reversed pair and an equal pair for the elapsed time. For VIN they should cover a string, blank text, a JSON string, a JSON number, a JSON object and a long. A last test should serialize a record and confirm that no member with an OrNull name appears in the output.

@@ -4,7 +4,11 @@
  * DiscountAmount and DiscountRatio are non-nullable and are 0 on a fresh instance. R1AktarildiMi
  * starts false. user starts as an empty TurpakAccountingGetUsersResponseModel, so it is non-null
  * until something assigns null. TurpakToR1Model wraps a list of these records.
+ * The OrNull methods read the fields that cannot show absence themselves and give null when the
+ * value is missing. They are methods, not properties, so that serializers do not write them.
  */
+using System.Globalization;
+using System.Text.Json;
 using PelroNex.Interfaces;
 
 namespace PelroNex.Models.Api.TurpakModel
@@ -23,11 +27,33 @@
 
         /// <summary>
         /// BeginTime and FinishTime are non-nullable, so an unset value shows as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. BeginTimeOrNull and FinishTimeOrNull give null in that case.
         /// </summary>
         public DateTime BeginTime { get; set; }
 
         public DateTime FinishTime { get; set; }
+
+        public DateTime? BeginTimeOrNull()
+        {
+            return NullIfUnset(BeginTime);
+        }
+
+        public DateTime? FinishTimeOrNull()
+        {
+            return NullIfUnset(FinishTime);
+        }
+
+        /// <summary>
+        /// Time from BeginTime to FinishTime, or null when either is unset or FinishTime lies before
+        /// BeginTime. Duration is not consulted.
+        /// </summary>
+        public TimeSpan? ElapsedTimeOrNull()
+        {
+            if (BeginTimeOrNull() is not DateTime begin || FinishTimeOrNull() is not DateTime finish)
+                return null;
+
+            return finish < begin ? null : finish - begin;
+        }
 
         public double? kWh { get; set; }
 
@@ -73,7 +99,7 @@
 
         /// <summary>
         /// UserID, StationID, OperatorCompanyID and UserDetailRID are non-nullable ints that read 0
-        /// when unset, unlike the nullable ConsumerCompanyID.
+        /// when unset, unlike the nullable ConsumerCompanyID. Their OrNull methods give null for 0.
         /// </summary>
         public int UserID { get; set; }
 
@@ -97,13 +123,51 @@
 
         public int UserDetailRID { get; set; }
 
+        public int? UserIDOrNull()
+        {
+            return NullIfZero(UserID);
+        }
+
+        public int? StationIDOrNull()
+        {
+            return NullIfZero(StationID);
+        }
+
+        public int? OperatorCompanyIDOrNull()
+        {
+            return NullIfZero(OperatorCompanyID);
+        }
+
+        public int? UserDetailRIDOrNull()
+        {
+            return NullIfZero(UserDetailRID);
+        }
+
         public string? CPSerialNumber { get; set; }
 
         /// <summary>
         /// VIN is typed object?, so any value shape is kept and its runtime type must be checked
-        /// before use.
+        /// before use. VINTextOrNull makes that check and gives the value as text.
         /// </summary>
         public object? VIN { get; set; }
+
+        /// <summary>
+        /// VIN as trimmed text when it holds a string, a JSON string or number, or a formattable
+        /// value such as a long. Blank text and any other value give null.
+        /// </summary>
+        public string? VINTextOrNull()
+        {
+            string? text = VIN switch
+            {
+                string value => value,
+                JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+                JsonElement { ValueKind: JsonValueKind.Number } element => element.GetRawText(),
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => null
+            };
+
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
 
         public string? Plate { get; set; }
 
@@ -120,5 +184,15 @@
         public string? StationConnectorType { get; set; }
 
         public TurpakAccountingGetUsersResponseModel? user { get; set; } = new();
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == default ? null : value;
+        }
+
+        private static int? NullIfZero(int value)
+        {
+            return value == 0 ? null : value;
+        }
     }
 }
